Make the pet's turning smooth when it is interrupted. Today a new target angle in mid-turn drops the speed abruptly one frame later, a mirror flip counts as a brand-new turn, and an angle on the 0/360 seam may never settle, for the pet or in reading the slave's yaw. A mirrored pet also ends up facing wrongly after AdjustScale or after being put back beside the slave. Wanted: speed carries over when the direction stays the same, reversals and turns after battle control start at the slowest speed, mirroring never alters facing, and uninterrupted turns look as they do now.

CalculateRotationValue shapes a turn as a triangle: the speed rises from the start, peaks halfway and falls again, clamped between MinRotationRatio times MaxRotationSpeed and MaxRotationSpeed. To know where it is in that triangle it keeps the last target, the angle at which that target was first seen and the last speed. That works for a turn left alone from start to finish. It works badly whenever something interrupts the turn, and the slave changing facing or starting to move does that easily.

The clearest fault is the carried speed. On the frame the target changes, the speed may not fall below the last one, which is plainly meant to keep the motion going. On the very next frame the target equals the stored one, so the else branch zeroes _lastRotationSpeedValue and the formula alone decides. Since the start angle has just been moved to the current angle, the formula is near zero and clamps to the minimum. The protection lasts one frame and the jolt merely arrives one frame late.

With the defaults, take an unmirrored pet turning from 180 to 90. At 135 it has 45 of 90 degrees left and runs at 200 degrees per second. Now the slave starts moving on x and the target becomes 45. With a 0.02 second frame, the present code moves 4 degrees to 131 at 200, then computes about 18 for the next frame, clamps it to 160 and lands on 127.8. What I want is for that second frame to stay at 200 and land on 127, holding the speed until the middle of the new 90 degree sweep and only then slowing.

So I describe a turn by its target, its total degrees, its direction, the speed it begins with and the speed last used. In the first half the speed is the larger of the rising edge and the entry speed. In the second half it falls in proportion to what remains, from the larger of the peak and the entry speed, and never below the minimum. Both halves give the same value at the midpoint, so there is no step there. For a fresh turn the entry speed is the minimum, and the result is the same triangle with the same floor as today: 160 at the start of a 90 degree turn and 200 in the middle.

I considered signed angular velocity with an acceleration limit, or handing the whole thing to a damped angle helper. Either would be shorter, but both change how every ordinary turn looks and give MinRotationRatio a different meaning. Those are public tuning fields, probably set per pet in the inspector, so I prefer to keep the curve and repair only the state around it.

A reversal needs its own rule. If the new target lies the other way round, carrying the speed would snap the pet backward at full pace, so the turn begins again at the minimum. Today the last speed is applied to the first reversed frame regardless of direction. Comparing the sign of the remaining degrees with the stored direction covers this, and a direction of 0 stands for no turn running, which also makes a turn from rest begin at the minimum.

The seam at 0/360 is the second fault. UpdatePetRotation compares the target with the current angle by plain subtraction. SetLookingAtAngle only wraps values above 360, so 360 itself is a legal target. That does not happen with the default MovementRotationAngle of 45, but with 90 a mirrored pet looking left gets 180 + 90 + 90. Unity probably reports an angle set to 360 back as 0, so the difference is 360, the turn takes the other way round to 356.8 in a 0.02 second frame, then comes back, and so on without settling.

Measuring everything by the shorter way round removes that: from 0 to 360 is 0 degrees, within the 0.01 tolerance, and the turn ends. I write this small helper by hand instead of using Mathf.DeltaAngle because of the exact half circle. Today 315 to 135 goes downward, since the target is smaller, while DeltaAngle reports plus 180 and would send the pet upward. Folding only differences beyond 180 keeps the present choice. It also suits the slave's yaw check, where 359.9 followed by 0.1 currently looks like a change of 359.8 and is taken for a slave in mid-turn.

Mirroring is the third fault. SetXScale negates the x scale and shifts the y angle by 90, and SetLookingAtAngle then shifts the target by the same amount. Nothing about the remaining turn has changed, but the rotation code sees a different target and starts over. A mirrored pet halfway from 270 to 180 stands at 225; after the flip it stands at 135 with a target of 90, and the present code treats that as a new 45 degree turn. Shifting the stored turn target along with the angle leaves 45 of 90 degrees remaining, so the speed curve runs on.

AdjustScale has the same duty and ignores it. Given a positive scale it undoes the mirroring but leaves the angle alone. A mirrored pet looking left stands at 270; after AdjustScale(1) it is unmirrored and still at 270, although 180 is the unmirrored angle for left. The next SetXScale mirrors it and adds another 90, reaching 360 against a target of 270, so it has to swing back. Putting the scale change and the angle shift in one method used by both fixes this: 180 after the call, then 270 when mirrored again. The slash command that passes a scale still gets a uniform scale on all three axes.

InitPetPosition sets both target and angle to the right-facing 90 without looking at the scale. For a mirrored pet the angle for right is 180, so being put back beside the slave leaves it wrong and turning. Going through SetLookingAtAngle and copying the resulting target gives 180 when mirrored and the same 90 as today otherwise. Any stored turn must be dropped there, because the pet has been placed and not turned.

UpdatePetRotation returns early under battle control. Whatever orients the pet in that time is probably another component, so a turn remembered from before would be meaningless afterwards. Ending the turn in that branch means that the first turn after battle control starts like any other. I leave the rotation override as it is, since the pet is meant to keep turning toward its last target in that mode.

Division is worth a check too. The present formula divides by half the total, which is zero when start and target coincide. In the new form a turn only begins when more than 0.01 degrees remain, so the half can never be zero. Arrival is a single comparison of the step with the remaining degrees, which replaces the four overshoot tests and cannot pass the target in either direction, including across the seam.

Tests should pin down the speed curve of an uninterrupted 90 degree turn, the 200 then 200 sequence for the retarget at 135, and a reversal starting at 160. They should also cover a flip in mid-turn that leaves the remaining degrees and speed alone, 315 to 135 still turning downward, a target of 360 that comes to rest, and AdjustScale(1) on a mirrored pet at 270 ending at 180. SetXScale is called by the pet state helper on its own schedule, so calling it twice in a row without a new demanded angle should change nothing the second time.

@@ -50,12 +50,24 @@
     /// </summary>
     private float _lastDemandedAngle;
     /// <summary>
-    /// These three carry CalculateRotationValue's state between frames: the current turn's target,
-    /// its start angle and the speed last used.
-    /// </summary>
-    private float _lastTargetedRotValue;
-    private float _lastCurrentRotValue;
-    private float _lastRotationSpeedValue;
+    /// These describe the turn in progress between frames: its target angle, the degrees it covers
+    /// in all, its direction (1 rising, -1 falling, 0 when no turn is running), the speed it began
+    /// with and the speed last used.
+    /// </summary>
+    private float _turnTarget;
+    private float _turnTotal;
+    private float _turnDirection;
+    private float _turnEntrySpeed;
+    private float _turnSpeed;
+    /// <summary>
+    /// Angles no further apart than this many degrees count as equal.
+    /// </summary>
+    private const float RotationTolerance = 0.01f;
+    /// <summary>
+    /// Degrees added to the y angle of a mirrored pet so that it faces the same way as an
+    /// unmirrored one.
+    /// </summary>
+    private const float MirrorOffset = 90f;
     /// <summary>
     /// Time of the last rectangle switch; SetSquarePosition allows one switch per 0.5 seconds.
     /// </summary>
@@ -130,8 +142,8 @@
     public float SpringStiffness = 100f;
     public float ZOffsetFromMonkey = -1f;
     /// <summary>
-    /// Degrees per second; CalculateRotationValue never turns slower than MinRotationRatio times
-    /// this, 160 with the defaults.
+    /// Degrees per second, reached halfway through a 180 degree turn; shorter turns peak lower. A
+    /// turn never runs slower than MinRotationRatio times this, 160 with the defaults.
     /// </summary>
     public float MaxRotationSpeed = 400f;
     public float MinRotationRatio = 0.4f;
@@ -362,9 +374,10 @@
         _petOnLeftSide = !lookingRight;
         _petDestinationInSquare = pos;
         transform.position = new Vector3(_currentSquarePos.x + pos.x, _currentSquarePos.y + pos.y, _currentSquarePos.z + pos.z);
-        _targetedYRotation = _lookingRightAngle;
-        _lastDemandedAngle = _lookingRightAngle;
-        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, _lookingRightAngle, transform.localEulerAngles.z);
+        // SetLookingAtAngle adds the mirror offset, so a mirrored pet faces right as well.
+        SetLookingAtAngle(_lookingRightAngle);
+        SetYRotation(_targetedYRotation);
+        StopTurn();
         _currentSpeed = MaxSpeed;
         SetSquarePosition(_squarePosition);
     }
@@ -432,9 +445,10 @@
     {
         if (petBattleControlled)
         {
+            // The pet may be turned by others meanwhile, so the old turn must not be resumed.
+            StopTurn();
             return;
         }
-        float newYRotation = transform.localEulerAngles.y;
 
         // With rotation overridden, the pet keeps turning toward the last target angle but stops
         // following the slave's facing.
@@ -443,97 +457,111 @@
             RotateWhereSlaveIsLooking();
         }
 
-        if (Mathf.Abs(_targetedYRotation - transform.localEulerAngles.y) > 0.01f)
-        {
-            newYRotation = CalculateRotationValue(_targetedYRotation, transform.localEulerAngles.y, smoothedDeltaTime);
-        }
-
-        transform.localEulerAngles = new Vector3(
-            transform.localEulerAngles.x,
-            newYRotation,
-            transform.localEulerAngles.z
-        );
-    }
-
-    /// <summary>
-    /// Turns one step from currentRotValue toward targetedRotValue along the shorter way round.
-    /// When the target changes, the start angle is recorded. The speed is (1 - |half - remaining| /
-    /// half) * MaxRotationSpeed * total / 180, clamped to [0.4 * max, max], so it peaks halfway
-    /// through the turn. For a 90 to 180 turn with defaults, total is 90: at the start the formula
-    /// gives 0, clamped to 160; at the midpoint it gives 400 * 90 / 180 = 200.
-    /// </summary>
-    private float CalculateRotationValue(float targetedRotValue, float currentRotValue, float smoothedDeltaTime)
-    {
-        float newRotValue = currentRotValue;
-        bool forward = targetedRotValue > newRotValue;
-        bool forwardedBack = false;
-
-        // On the frame the target changes, the speed may not fall below the last speed. On later
-        // frames the stored speed is reset first, so the formula alone decides.
-        if (targetedRotValue != _lastTargetedRotValue)
-        {
-            _lastTargetedRotValue = targetedRotValue;
-            _lastCurrentRotValue = currentRotValue;
-        }
-        else
-        {
-            _lastRotationSpeedValue = 0f;
-        }
-
-        float distFromTargeted = Mathf.Abs(_lastCurrentRotValue - _lastTargetedRotValue);
-        // A distance over 180 is measured the other way round, for example 340 becomes 20.
-        distFromTargeted = distFromTargeted > 180f ? Mathf.Abs(distFromTargeted - 360f) : distFromTargeted;
-        float actRotDist = Mathf.Abs(currentRotValue - _lastTargetedRotValue);
-        actRotDist = actRotDist > 180f ? Mathf.Abs(actRotDist - 360f) : actRotDist;
-        float newRotationSpeed = (1f - Mathf.Abs(distFromTargeted / 2f - actRotDist) / (distFromTargeted / 2f)) * (MaxRotationSpeed * distFromTargeted / 180f);
-        newRotationSpeed = Mathf.Clamp(newRotationSpeed, MinRotationRatio * MaxRotationSpeed, MaxRotationSpeed);
-
-        if (newRotationSpeed < _lastRotationSpeedValue)
-        {
-            newRotationSpeed = _lastRotationSpeedValue;
-        }
-        else
-        {
-            _lastRotationSpeedValue = newRotationSpeed;
-        }
-
-        // The direct difference is over 180, so the turn goes the other way through 0/360 and the
-        // overshoot tests flip. From 350 to 10 the angle rises 350, 358, 366 (wrapped to 6), then
-        // stops at 10.
-        if (Mathf.Abs(targetedRotValue - newRotValue) > 180f)
-        {
-            forward = !forward;
-            forwardedBack = true;
-        }
-
-        if (forward)
-        {
-            newRotValue += newRotationSpeed * smoothedDeltaTime;
-            if ((newRotValue > targetedRotValue && !forwardedBack) || (newRotValue < targetedRotValue && forwardedBack))
-            {
-                newRotValue = targetedRotValue;
-            }
-        }
-        else
-        {
-            newRotValue -= newRotationSpeed * smoothedDeltaTime;
-            if ((newRotValue < targetedRotValue && !forwardedBack) || (newRotValue > targetedRotValue && forwardedBack))
-            {
-                newRotValue = targetedRotValue;
-            }
-        }
-
-        // Wraps once into 0..360; one step never exceeds 400 * 0.05 = 20 degrees.
-        if (newRotValue < 0)
-        {
-            newRotValue += 360;
-        }
-        else if (newRotValue > 360)
-        {
-            newRotValue -= 360;
-        }
-
-        return newRotValue;
+        SetYRotation(AdvanceTurn(_targetedYRotation, transform.localEulerAngles.y, smoothedDeltaTime));
+    }
+
+    private void SetYRotation(float angle)
+    {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, angle, transform.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Turns one step from currentRotValue toward targetedRotValue along the shorter way round and
+    /// returns the new angle. A changed target or direction begins a new turn; within the tolerance
+    /// the turn ends and the angle is returned as is.
+    /// </summary>
+    private float AdvanceTurn(float targetedRotValue, float currentRotValue, float smoothedDeltaTime)
+    {
+        float remaining = ShortestTurn(currentRotValue, targetedRotValue);
+        if (Mathf.Abs(remaining) <= RotationTolerance)
+        {
+            StopTurn();
+            return currentRotValue;
+        }
+
+        bool targetChanged = Mathf.Abs(ShortestTurn(_turnTarget, targetedRotValue)) > RotationTolerance;
+        if (targetChanged || _turnDirection != Mathf.Sign(remaining))
+        {
+            BeginTurn(targetedRotValue, remaining);
+        }
+
+        _turnSpeed = CalculateTurnSpeed(Mathf.Abs(remaining));
+        float step = _turnSpeed * smoothedDeltaTime;
+        return step >= Mathf.Abs(remaining) ? targetedRotValue : WrapAngle(currentRotValue + _turnDirection * step);
+    }
+
+    /// <summary>
+    /// A turn that goes on in the direction of the running one starts with that one's speed. A turn
+    /// from rest or a reversal starts at the minimum speed.
+    /// </summary>
+    private void BeginTurn(float targetedRotValue, float remaining)
+    {
+        float direction = Mathf.Sign(remaining);
+        float minSpeed = MinRotationRatio * MaxRotationSpeed;
+
+        _turnEntrySpeed = direction == _turnDirection ? Mathf.Max(_turnSpeed, minSpeed) : minSpeed;
+        _turnDirection = direction;
+        _turnTarget = targetedRotValue;
+        _turnTotal = Mathf.Abs(remaining);
+    }
+
+    private void StopTurn()
+    {
+        _turnDirection = 0f;
+        _turnSpeed = 0f;
+    }
+
+    /// <summary>
+    /// The speed rises to MaxRotationSpeed * total / 180 at the midpoint and falls again after it.
+    /// The first half never runs below the entry speed, the second never below the minimum. For a
+    /// 90 to 180 turn from rest with defaults it is 160 at the start and 400 * 90 / 180 = 200 at
+    /// the midpoint. With an entry speed above the peak, that speed is held up to the midpoint.
+    /// </summary>
+    private float CalculateTurnSpeed(float remaining)
+    {
+        float half = _turnTotal / 2f;
+        float peakSpeed = MaxRotationSpeed * _turnTotal / 180f;
+
+        if (remaining > half)
+        {
+            return Mathf.Max(peakSpeed * (_turnTotal - remaining) / half, _turnEntrySpeed);
+        }
+        return Mathf.Max(Mathf.Max(peakSpeed, _turnEntrySpeed) * remaining / half, MinRotationRatio * MaxRotationSpeed);
+    }
+
+    /// <summary>
+    /// Signed degrees from one angle to another, both in 0..360, the shorter way round: 350 to 10
+    /// gives 20. An exact half circle keeps the sign of the plain difference, so 315 to 135 gives
+    /// -180.
+    /// </summary>
+    private static float ShortestTurn(float from, float to)
+    {
+        float difference = to - from;
+        if (difference > 180f)
+        {
+            difference -= 360f;
+        }
+        else if (difference < -180f)
+        {
+            difference += 360f;
+        }
+        return difference;
+    }
+
+    /// <summary>
+    /// Wraps once into 0..360, which is enough for a single step or offset.
+    /// </summary>
+    private static float WrapAngle(float angle)
+    {
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+        else if (angle > 360f)
+        {
+            angle -= 360f;
+        }
+        return angle;
     }
 
     /// <summary>
@@ -543,22 +571,10 @@
     private void SetLookingAtAngle(float angle)
     {
         _lastDemandedAngle = angle;
-        if (transform.localScale.x <= 0f)
-        {
-            angle += 90f;
-        }
-
-        if (angle < 0f)
-        {
-            angle += 360;
-        }
-        else if (angle > 360)
-        {
-            angle -= 360;
-        }
-
-        _targetedYRotation = angle;
-    }
+        _targetedYRotation = WrapAngle(IsMirrored ? angle + MirrorOffset : angle);
+    }
+
+    private bool IsMirrored { get { return transform.localScale.x <= 0f; } }
 
     /// <summary>
     /// Mirrors the pet when the demanded angle is at least 180 and un-mirrors it when it is below
@@ -567,18 +583,29 @@
     /// </summary>
     public void SetXScale()
     {
-        bool changeScale = _lastDemandedAngle >= 180f;
-        if (changeScale && transform.localScale.x >= 0f)
-        {
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + 90f, transform.localEulerAngles.z);
-        }
-        else if (!changeScale && transform.localScale.x <= 0f)
-        {
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - 90f, transform.localEulerAngles.z);
+        bool shouldMirror = _lastDemandedAngle >= 180f;
+        if (shouldMirror != IsMirrored)
+        {
+            ChangeScale(new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z));
         }
         SetLookingAtAngle(_lastDemandedAngle);
+    }
+
+    /// <summary>
+    /// Applies the scale and, when that mirrors or un-mirrors the pet, shifts its y angle and the
+    /// target of the running turn by the mirror offset, so the turn carries on where it was. The
+    /// caller works out the target angle again afterwards.
+    /// </summary>
+    private void ChangeScale(Vector3 scale)
+    {
+        bool wasMirrored = IsMirrored;
+        transform.localScale = scale;
+        if (IsMirrored != wasMirrored)
+        {
+            float offset = wasMirrored ? -MirrorOffset : MirrorOffset;
+            SetYRotation(WrapAngle(transform.localEulerAngles.y + offset));
+            _turnTarget = WrapAngle(_turnTarget + offset);
+        }
     }
 
     /// <summary>
@@ -594,7 +621,7 @@
         }
 
         float slaveAngle = _slaveToFollow.transform.localEulerAngles.y;
-        if (Mathf.Abs(slaveAngle - _lastSlaveAngle) < 0.5f)
+        if (Mathf.Abs(ShortestTurn(_lastSlaveAngle, slaveAngle)) < 0.5f)
         {
             if (slaveAngle > 45f && slaveAngle < 315f)
             {
@@ -867,11 +894,12 @@
 
     /// <summary>
     /// Sets all three axes to one value, so a positive scale also undoes the negative-x mirroring
-    /// from SetXScale.
+    /// from SetXScale. The y angle follows such a change, so the pet keeps facing the same way.
     /// </summary>
     public void AdjustScale(float scale)
     {
-        transform.localScale = new Vector3(scale, scale, scale);
+        ChangeScale(new Vector3(scale, scale, scale));
+        SetLookingAtAngle(_lastDemandedAngle);
     }
 
     /// <summary>
